Rebuilding all document thumbnails is only possible while something is selected, although the rebuild ignores the selection. Users should be able to start it with nothing selected, provided the document's collections are available, so they need not pick an arbitrary item first. The settings, editing and pause conditions must keep applying.

BuildAllDocumentThumbnails is bound to CanExecuteThumbnails, the same check as BuildThumbnail. The comment above the bindings admits the consequence: the command is enabled only while something is selected, even though its handler ignores the selection. That check suits BuildThumbnail, which acts on the selection, but for a whole-document rebuild it is a condition with no bearing on the work. A user who has just cleared the selection finds the command disabled for no reason they can see.

I give the document-wide command its own check, CanExecuteBuildAllThumbnails, and leave the shared one to BuildThumbnail. Relaxing CanExecuteThumbnails itself would be wrong, because it would enable BuildThumbnail with nothing to act on. Branching on e.Command inside one check would also work, but the other two commands already have separate check methods, so a fourth follows the pattern. The new check still reads EnableLiveThumbnailUpdate, EditingEnabled and PauseLiveThumbnailUpdate.

Dropping the selection condition needs some care. A non-null selection probably implies a loaded document, so it may have shielded the handler from missing collections. The new check therefore asks for that directly: background plates, cameras, environments, materials, decals and models must all be non-null, since a foreach over null throws. This also means that a selection combined with a null collection now disables the command instead of letting it run into an exception. Empty collections are fine, as they simply queue nothing. The header comment counts the checks and says that two commands share one, so it has to be corrected as well.

With the setting on, editing enabled, updates not paused, all six collections present and SelectionViewModel null, the command reports CanExecute as false today and true afterwards. With the same state but PauseLiveThumbnailUpdate true, it is false both before and after. A test should pin down those two cases, one case per null collection, and that BuildThumbnail stays disabled when the selection is null.

@@ -1,9 +1,9 @@
 /*
  * Connects four thumbnail commands to handlers that queue thumbnail rebuilds on view models of the
  * current document. The constructor registers each command in the base class's commandBindings,
- * pairing an execute handler with a can-execute check. The first two commands share one check.
- * Every check needs the live-thumbnail user setting and editing to be enabled, and two of the
- * three checks also need live updates not to be paused. Each execute handler calls
+ * pairing an execute handler with a can-execute check of its own.
+ * Every check needs the live-thumbnail user setting and editing to be enabled, and three of the
+ * four checks also need live updates not to be paused. Each execute handler calls
  * QueueRebuildThumbnail(true) on the view models it targets.
  */
 using System.Windows;
@@ -33,10 +33,8 @@
         {
             this.documentViewModel = documentViewModel;
             this.userSettings = userSettings;
-            // BuildAllDocumentThumbnails uses the selection-based check, so it is enabled only
-            // while something is selected, even though its handler ignores the selection.
             commandBindings.Add(new CommandBinding(ThumbnailCommands.BuildThumbnail, ExecuteThumbnails, CanExecuteThumbnails));
-            commandBindings.Add(new CommandBinding(ThumbnailCommands.BuildAllDocumentThumbnails, ExecuteBuildAllThumbnails, CanExecuteThumbnails));
+            commandBindings.Add(new CommandBinding(ThumbnailCommands.BuildAllDocumentThumbnails, ExecuteBuildAllThumbnails, CanExecuteBuildAllThumbnails));
             commandBindings.Add(new CommandBinding(ThumbnailCommands.BuildAllModelAndPartsThumbnails, ExecuteBuildAllModelAndPartsThumbnails, CanExecuteBuildAllModelAndPartsThumbnails));
             commandBindings.Add(new CommandBinding(ThumbnailCommands.BuildAllMaterialThumbnails, ExecuteBuildAllMaterialThumbnails, CanExecuteBuildAllMaterialThumbnails));
         }
@@ -62,6 +60,15 @@
                     viewModel.QueueRebuildThumbnail(true);
                 }
             }
+        }
+
+        private void CanExecuteBuildAllThumbnails(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The selection plays no part here. Every collection that the handler iterates has to
+            // exist, but any of them may be empty.
+            e.CanExecute = userSettings.EnableLiveThumbnailUpdate && documentViewModel.EditingEnabled && !documentViewModel.PauseLiveThumbnailUpdate
+                && documentViewModel.BackgroundPlates != null && documentViewModel.Cameras != null && documentViewModel.Environments != null
+                && documentViewModel.Materials != null && documentViewModel.Decals != null && documentViewModel.AllModels != null;
         }
 
         /// <summary>
